The lip sync only nods the head. On an avatar whose rig has a jaw bone, the mouth stays shut while the voice plays, which looks wrong close up. Let a jaw bone be named in the Inspector and have the mouth open with the loudness of the speech, with its own opening angle and response speed, and close fully when the speech ends. It should work even if the head bone is not found, and a jaw name that matches nothing should give a warning. With no jaw named, avatars must behave exactly as they do now.

The component turns loudness into one number and spends it on one bone. In LateUpdate, talking is CurrentRms() times amplitudeGain, clamped to 0..1, and _level chases it at levelSmoothing per second. What follows concerns only _head: its rest rotation is put back and it is pitched about transform.right. The class calls itself lip sync, yet nothing near the mouth ever moves. On a rig with a jaw bone, the signal needed to open it is already computed every frame and simply not used for that.

The natural way is a second bone alongside the first, driven by the same talking value. I could reuse _level directly, but it is tuned for a nod. At 8 per second it needs an eighth of a second to cross the full range, which suits a head and looks sluggish on a mouth. Raising levelSmoothing would change the nod for everyone. So the jaw gets its own level and its own speed, defaulting to 16 per second, while amplitudeGain stays shared because it describes the audio and not a bone.

Take an RMS of 0.08 and a frame of 0.02 seconds, starting from silence. talking is 0.08 * 9 = 0.72. Today _level moves to 0.16, 0.32, 0.48 over three frames, only the head uses it, and the jaw stays wherever it was. With a jaw named, the head sees the same three values, while the jaw level goes 0.32, 0.64, 0.72. With a default opening of 12 degrees that pitches the jaw by 3.84, then 7.68, then 8.64 degrees, where it holds as long as the loudness does.

The end of speech needs more care than the start. The nod returns as soon as its level is at or below 0.001, so the last pose it wrote simply stays if no animation drives the bone. For a jaw that would be a visible fault: falling from 0.72 the level goes 0.40, 0.08, 0, and returning on that last frame would leave the mouth 0.96 degrees open from the 0.08 frame. I therefore remember whether the jaw was open before the step and let the frame that reaches silence write once more. At level 0 that write is the rest rotation itself. After that the jaw is not touched again until there is sound, so an animation can have it back. I leave the nod's own ending alone, since the task asks for no change there.

The jaw pose follows the same recipe as the head: put back a rest rotation captured in Awake, then rotate in world space about the avatar's right axis. Starting from rest each frame keeps the opening from piling up. A positive angle turns the same way as a positive nod angle, forward and down, which should open the mouth on a normally oriented rig; a negative value flips it for one that is not, and the tooltip says so. The shared limitation is that a head turned well to the side has its jaw hinging about the body's axis and not its own. The nod already accepts that, and I prefer the two to be consistent.

The early return at the top of LateUpdate has to change. It leaves whenever _head is null, so a rig with a findable jaw but a differently named head would never move its mouth. It should leave only when both bones are missing. That means the nod needs its own check, so I move the nod into ApplyNod, which starts with the null test, and put the jaw into ApplyJaw with the same shape. LateUpdate keeps the work they share: finding the source and measuring the loudness.

The jaw name has no default. The class summary says a bone is found by exact name and then by the first transform whose name contains the text, and every name contains an empty text, so looking up an unset name would probably return the avatar's own root and rotate the whole body. Awake must therefore stop before the lookup when the name is null or empty. An unset name is the normal case and deserves no warning. A name that was set and matches nothing does deserve one, in the style of the existing head warning.

Existing users are unaffected by this. One caller puts the component on an avatar with a plain AddComponent call and no settings, so it gets no jaw name, _jaw stays null, ApplyJaw returns at once and the head takes the same steps as before. The cost is that avatars built that way still only nod; the mouth is for avatars that carry the component with its Inspector values. A setter for code could come later if it is wanted, but it would have to repeat the lookup, since Awake has already run by the time AddComponent returns.

Some wording goes stale. The class summary speaks only of a nod and of the head bone, so it should cover the jaw and say that the lookup rule holds for both bones. The tooltip on levelSmoothing should say that it is the nod's level, and the one on amplitudeGain that both motions use it.

A test should pin a few things, probably in play mode with a generated clip: with no jaw named, only the head bone changes; with one named, its angle from rest grows with loudness and never exceeds the opening angle; after the sound stops and the level runs out, the jaw's local rotation equals its rest value with no animator present; a missing head still leaves the jaw working; and an unknown jaw name logs the warning while the nod carries on.

@@ -7,7 +7,10 @@
     /// head bone on that RMS, bobbing with a sine plus a steady lean while speaking. Silence
     /// settles the level back to zero and the head is left to its animation.
     ///
-    /// The head bone is found by exact name first, then by the first transform whose name
+    /// Rigs with a jaw bone can name it as well: the jaw then opens with the same loudness, at
+    /// its own speed, and closes again on silence. Without a name only the head moves.
+    ///
+    /// Each bone is found by exact name first, then by the first transform whose name
     /// contains it (case-insensitive).
     /// </summary>
     public class AvatarLipSync : MonoBehaviour
@@ -23,10 +26,18 @@
         [SerializeField] private float nodSpeed = 1.8f;
         [Tooltip("Steady forward lean (degrees) held while speaking, on top of the bob.")]
         [SerializeField] private float speakingLean = 3f;
-        [Tooltip("Multiplies raw audio RMS (speech RMS is quiet, ~0.05-0.2).")]
+        [Tooltip("Multiplies raw audio RMS (speech RMS is quiet, ~0.05-0.2). Shared by the nod and the jaw.")]
         [SerializeField] private float amplitudeGain = 9f;
-        [Tooltip("How fast the talking level ramps up/down (per second).")]
+        [Tooltip("How fast the nod's talking level ramps up/down (per second).")]
         [SerializeField] private float levelSmoothing = 8f;
+
+        [Header("Jaw (optional)")]
+        [Tooltip("Bone that opens the mouth. Leave empty on rigs without a jaw; only the head moves then.")]
+        [SerializeField] private string jawBone;
+        [Tooltip("Jaw opening (degrees) at full speech loudness. Negative flips the opening direction.")]
+        [SerializeField] private float jawOpenAngle = 12f;
+        [Tooltip("How fast the jaw follows the loudness (per second). Quicker than the nod, so the mouth keeps up with speech.")]
+        [SerializeField] private float jawSmoothing = 16f;
 
         private AudioSource _source;
         private Transform _head;
@@ -35,6 +46,12 @@
         /// </summary>
         private Quaternion _headRestLocal;
         private float _level;
+        private Transform _jaw;
+        /// <summary>
+        /// Closed-mouth pose captured in Awake; the opening is always measured from it.
+        /// </summary>
+        private Quaternion _jawRestLocal;
+        private float _jawLevel;
         private readonly float[] _samples = new float[256];
 
         private void Awake()
@@ -44,6 +61,15 @@
                 _headRestLocal = _head.localRotation;
             else
                 Debug.LogWarning($"[AvatarLipSync] Head bone '{headBone}' not found under {name}; nod disabled.");
+
+            // The jaw is optional, and an empty name would match any transform.
+            if (string.IsNullOrEmpty(jawBone))
+                return;
+            _jaw = FindBone(transform, jawBone);
+            if (_jaw != null)
+                _jawRestLocal = _jaw.localRotation;
+            else
+                Debug.LogWarning($"[AvatarLipSync] Jaw bone '{jawBone}' not found under {name}; mouth stays closed.");
         }
 
         private static Transform FindBone(Transform root, string needle)
@@ -72,12 +98,20 @@
 
         private void LateUpdate()
         {
-            if (_head == null)
+            if (_head == null && _jaw == null)
                 return;
             if (_source == null)
                 _source = GetComponent<AudioSource>();   // re-find if TTS added it later
 
             float talking = Mathf.Clamp01(CurrentRms() * amplitudeGain);
+            ApplyNod(talking);
+            ApplyJaw(talking);
+        }
+
+        private void ApplyNod(float talking)
+        {
+            if (_head == null)
+                return;
             _level = Mathf.MoveTowards(_level, talking, levelSmoothing * Time.deltaTime);
             // Near silence leaves the head untouched, so the animation keeps full control.
             if (_level <= 0.001f)
@@ -90,5 +124,20 @@
             _head.localRotation = _headRestLocal;
             _head.rotation = Quaternion.AngleAxis(bob, transform.right) * _head.rotation;
         }
+
+        private void ApplyJaw(float talking)
+        {
+            if (_jaw == null)
+                return;
+            bool wasOpen = _jawLevel > 0.001f;
+            _jawLevel = Mathf.MoveTowards(_jawLevel, talking, jawSmoothing * Time.deltaTime);
+            // The frame that falls silent still writes once, so the mouth closes even when no
+            // animation drives the jaw. After that the jaw is left untouched.
+            if (!wasOpen && _jawLevel <= 0.001f)
+                return;
+
+            _jaw.localRotation = _jawRestLocal;
+            _jaw.rotation = Quaternion.AngleAxis(jawOpenAngle * _jawLevel, transform.right) * _jaw.rotation;
+        }
     }
 }
